Queued actions do not reliably play through. Adding an entry changes the speed of the action already on screen, and a speed change midway leaves the queue's timing wrong. Start offsets are ignored, a repeated action is not replayed, and the queue stalls on a state of unknown length or when it starts before the model loads. Clearing it leaves an old countdown running. Each entry should play once, at its own speed, for as long as it is really on screen. Resuming a state should also respect playback speed, including on a freshly loaded model.

The queue's notion of time is a single number, fixed when an entry starts. CheckNextQueue sets _playedClipTime to the clip length divided by action._speed, and Update subtracts Time.deltaTime until the number goes below zero. That is right only if the speed never changes, the entry starts at its beginning and the length is known at that moment. Nothing in the class guarantees any of the three.

The first assumption is broken by the class itself. Add2Queue writes _duration and _normalizeTime and calls SetSpeed as soon as an entry is added, although that entry may be waiting behind another. Suppose a 2 s clip is running at speed 1 and someone queues the next action at speed 2. The clip on screen doubles its speed at once and ends early, while the countdown still allows the full 2 s. The same writes disturb the values used to replay the current state after a load or a visibility change.

Public SetSpeed has the same effect. Take a queued 1.5 s clip at speed 1 that is switched to speed 2 after 0.5 s. The present countdown has 1.0 s left and keeps all of it, but the remaining second of clip needs only 0.5 s. If I count clip seconds instead and subtract Time.deltaTime * _speed, the remainder is 1.0 clip second, it drains in 0.5 s, and the queue moves on when the clip really ends. It also removes the division, so a speed of zero simply holds the entry until the speed rises again, where today the wait is infinite.

The second assumption fails through the normalizeTime parameter of Add2Queue. An entry added with 0.5 on a 2 s clip has one second to show, yet the countdown is 2 s. The clock should start at the length times what is left after the offset. I clamp the offset to the range zero to one, so an entry that begins at or past its end has nothing left and gives way on the next Update.

The third assumption fails in two ways, and both end in a stall. GetClipLength gives zero for an unknown state and also when no table is loaded, and the present Update only counts while the value is above zero. The two cases need different answers. With a table present, a state without a length should not hold up whatever is behind it, so the queue moves on at the next Update. It is still cross-faded first, because a state can exist in the controller without a clip of the same name, and as the last entry it should stay on screen as it does now.

Without a table nothing can be timed, so the queue has to wait. That is why I want a separate _queueRunning flag instead of reading meaning into a zero. Update counts only when the flag is set and _clipsLengthMap is not null. When the model arrives, the replay restarts the clock from the position it gives the animator. I considered holding back the first entry until the load, but that would also delay the state name and the onAnimChanged event that callers get from PlayQueue today.

The replay position needs repair as well. Both the load handler and the visibility handler add real elapsed time divided by clip length, capped at one, and ignore _speed. For a 2 s clip started 0.5 s ago at speed 2, they add 0.25 although a full second of clip, or 0.5, has gone by. If the queue clock is to follow this position, it has to be right first.

Multiplying the elapsed time by the current speed is not enough, because the speed may have changed since the state started. So I keep _playedSeconds, and SetSpeed banks the stretch played so far before it overwrites _speed. One second at speed 1 followed by one second at speed 2 then counts as three clip seconds. Starting a state resets the total. The cap of one pass per resume stays, and so does the result of a full pass when the length is zero at load.

With that in place, the two handlers share one method that computes the position, restarts the queue clock when an entry is running, and cross-fades. The clock is set before the cross-fade on purpose: the cross-fade sends onAnimChanged, and a listener may answer with CrossFade or ClearQueue. Setting it afterwards would overwrite the listener's decision. CheckNextQueue follows the same order.

There is a consequence to accept. If loading takes longer than the first entry's remaining clip time, the entry is already at its end when the model appears, and the queue goes straight on to the second. That matches how the load handler already treats a single state, which is pushed forward by the time that has passed, so I prefer it to a special rule for queues.

Deriving the clock from the position works only if a queued entry really starts the state. At present CheckNextQueue passes force as false, and its own comment says an entry equal to the current state is not replayed while its timer still runs. An idle that has been on screen for ten seconds would then look finished at the first resume, and the same attack queued twice shows once and then waits. Passing true gives each entry its own start. Callers will notice that a repeated state now restarts and sends onAnimChanged again.

ClearQueue also needs to stop the clock. Today it empties the list but leaves _playedClipTime, so after a direct CrossFade, which clears the queue, a newly added entry can start by itself when the old countdown runs out, without PlayQueue. Resetting the flag in ClearQueue covers both paths. Adding an entry while another is still running keeps working as before: it follows the running one.

One more gap would undo the timing on load. SetSpeed returns early when the new speed is about equal to _speed, so replaying with _speed never reaches an Animator that has just been fetched, and that animator keeps its default speed of 1. With _speed at 2 the clock would run twice as fast as the picture. Assigning the speed directly in the load handler, before anything is replayed, settles it. The role class forwards its action calls to this component, and since no public signature changes, it should compile as it is.

A test should pin down the 1.5 s entry whose speed doubles after 0.5 s and check that the next one starts about 0.5 s later. It should also cover an entry offset by 0.5, two equal entries in a row giving two onAnimChanged events, an unknown state between two known ones, and PlayQueue before the load. Last come an add after a clear that must not start by itself, and a resume at speed 2 that lands at 0.5 for the 2 s clip. The queue still counts scaled frame time while resuming uses real time, so tests should keep the time scale at 1 unless they target that difference.

@@ -1,11 +1,13 @@
 /*
  * Plays Animator states by cross-fade on layer 0, either one at a time or from a
- * first-in-first-out queue. The queue moves on once the current clip's length divided by its speed
- * has elapsed. Clip lengths come from a static table shared by every instance and keyed by the
- * path received on beginLoadModel, so that event must come before onMainModelLoaded. When the
- * model loads or becomes visible, the current state is played again with its normalized time
- * pushed forward by the real time since it last started, each step capped at one. Each state
- * change that goes through sends onAnimChanged.
+ * first-in-first-out queue. Every queued entry is started afresh and stays until the rest of its
+ * clip has played at the speed in force, so a speed change midway moves the end of the entry with
+ * it. A queue started before the clip lengths are known waits for the model. Clip lengths come
+ * from a static table shared by every instance and keyed by the path received on beginLoadModel,
+ * so that event must come before onMainModelLoaded. When the model loads or becomes visible, the
+ * current state is played again with its normalized time pushed forward by the clip time played
+ * since it last started, each step capped at one, and a running queue entry is timed again from
+ * that position. Each state change that goes through sends onAnimChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,15 @@
     private float _duration;
     private float _normalizeTime;
     /// <summary>
-    /// Seconds left before the next queued entry starts; Update counts it down only while it is
-    /// above zero.
-    /// </summary>
-    private float _playedClipTime;
+    /// Clip seconds the running queue entry still has to play, measured at speed 1. Update takes
+    /// off frame time multiplied by the current speed.
+    /// </summary>
+    private float _queueTimeLeft;
+    /// <summary>
+    /// True from the start of a queue entry until the queue runs out or is cleared. It is kept
+    /// apart from the time left, because an entry may be running while its length is unknown.
+    /// </summary>
+    private bool _queueRunning;
     private string _path;
 
     private Animator _animator;
@@ -44,9 +51,15 @@
         }
     }
     /// <summary>
-    /// Real time when the current state last started, used to estimate how far it has played.
+    /// Real time up to which _playedSeconds has been counted: the start of the current state, or
+    /// the last speed change or resume after it.
     /// </summary>
     private float _lastPlayTime;
+    /// <summary>
+    /// Clip seconds the current state has played since it last started, each stretch counted at
+    /// the speed it was played with.
+    /// </summary>
+    private float _playedSeconds;
     public override void Init(InsideEventManager manager)
     {
         base.Init(manager);
@@ -69,6 +82,9 @@
         _animator = (obj as GameObject).GetComponent<Animator>();
         if(null != _animator)
         {
+            // A new animator starts at speed 1, and SetSpeed ignores a speed that has not changed,
+            // so the current speed is handed over here.
+            _animator.speed = _speed;
             //static cache
             if(!_allClipsLengthMap.ContainsKey(_path))
             {
@@ -91,11 +107,8 @@
             if(_allClipsLengthMap.ContainsKey(_path))
             {
                 _clipsLengthMap = _allClipsLengthMap[_path];
-                // Example: for a 2 s clip started 0.5 s of real time ago, this adds 0.25; after 5
-                // s the step is capped at 1. The replay passes force so the unchanged state name
-                // is not skipped.
-                _normalizeTime += Mathf.Min(1, (Time.realtimeSinceStartup - _lastPlayTime) / GetClipLength(_stateName));
-                InternalCrossFade(_stateName, _speed, _duration,true, _normalizeTime);
+                // Also times a queue entry that was started before its clip length was known.
+                ResumeCurrentState();
             }
         }
     }
@@ -106,21 +119,67 @@
         bool value = packer._b;
         if (value)
         {
-            var totalTime1 = GetClipLength(_stateName);
-            // A zero length means the state is unknown or no table is loaded; skipping avoids
-            // dividing by it.
-            if (0 != totalTime1)
+            // A zero length means the state is unknown or no table is loaded, so there is no
+            // position to resume from.
+            if (0 != GetClipLength(_stateName))
             {
-                if (value)
-                {
-                    _normalizeTime += Mathf.Min(1, (Time.realtimeSinceStartup - _lastPlayTime) / GetClipLength(_stateName));
-                    InternalCrossFade(_stateName, _speed, _duration, true, _normalizeTime);
-                }
+                ResumeCurrentState();
             }
         }
     }
 
     /// <summary>
+    /// Plays the current state again from the position it should have reached by now. The replay
+    /// passes force so the unchanged state name is not skipped.
+    /// </summary>
+    private void ResumeCurrentState()
+    {
+        float position = GetResumeTime();
+        // Set before the cross-fade, because a listener of onAnimChanged may clear the queue.
+        if (_queueRunning)
+        {
+            StartQueueClock(_stateName, position);
+        }
+        InternalCrossFade(_stateName, _speed, _duration, true, position);
+    }
+
+    /// <summary>
+    /// Example: a 2 s clip started 0.5 s of real time ago has moved on by 0.25 at speed 1 and by
+    /// 0.5 at speed 2; after 5 s the step is capped at 1 in both cases.
+    /// </summary>
+    private float GetResumeTime()
+    {
+        SettlePlayedTime();
+        float length = GetClipLength(_stateName);
+        if (length <= 0)
+        {
+            // Without a length the state counts as played through once.
+            return _normalizeTime + 1;
+        }
+        return _normalizeTime + Mathf.Min(1, _playedSeconds / length);
+    }
+
+    /// <summary>
+    /// Adds the real time since the last call to the played clip time, at the current speed. It
+    /// has to run before _speed changes, or the stretch would be counted at the wrong speed.
+    /// </summary>
+    private void SettlePlayedTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        _playedSeconds += (now - _lastPlayTime) * _speed;
+        _lastPlayTime = now;
+    }
+
+    /// <summary>
+    /// Example: a 2 s clip started at 0.5 has 1 s left. A position at or past the end, or a state
+    /// with no known length, leaves 0, and the queue moves on at the next Update.
+    /// </summary>
+    private void StartQueueClock(string stateName, float normalizeTime)
+    {
+        _queueTimeLeft = GetClipLength(stateName) * (1 - Mathf.Clamp01(normalizeTime));
+    }
+
+    /// <summary>
     /// Needs a loaded model with a controller; before that the map is null and this call throws.
     /// </summary>
     public Dictionary<string,float>.Enumerator GetClipsLengthIter()
@@ -151,8 +210,8 @@
     }
 
     /// <summary>
-    /// Speed and fade duration take effect at once, before the queue plays. The entry keeps its own
-    /// normalizeTime while the live field is reset to 0.
+    /// Only stores the entry. Its speed, fade duration and normalizeTime take effect when the queue
+    /// reaches it, so the state on screen is left alone until then.
     /// </summary>
     public void Add2Queue(string stateName, float speed = 1.0f, float duration = 0.1f,float normalizeTime = 0)
     {
@@ -160,9 +219,6 @@
         {
             _actionQueueInfoList = new List<ActionQueueInfo>();
         }
-        _duration = duration;
-        _normalizeTime = 0;
-        SetSpeed(speed);
         ActionQueueInfo info = new ActionQueueInfo();
         info.Init(stateName, speed, duration, normalizeTime);
         _actionQueueInfoList.Add(info);
@@ -177,36 +233,46 @@
         CheckNextQueue();
     }
 
+    /// <summary>
+    /// Drops the waiting entries and stops the queue clock. The state on screen keeps playing, and
+    /// entries added afterwards wait for PlayQueue.
+    /// </summary>
     public void ClearQueue()
     {
         if (null != _actionQueueInfoList)
         {
             _actionQueueInfoList.Clear();
         }
-    }
-
-    /// <summary>
-    /// Example: a 1.5 s clip at speed 2 waits 0.75 s. A state with no known length gives 0, so
-    /// Update never advances and the rest of the queue waits for another PlayQueue call. Because
-    /// force is false, a queued entry equal to the current state is not replayed, but its timer
-    /// still runs.
+        _queueRunning = false;
+        _queueTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// Starts the next entry, or stops the queue when none is left. Example: a 1.5 s clip at speed
+    /// 2 stays for 0.75 s. A state with no known length is still played, but does not hold up the
+    /// entries behind it. Because force is true, an entry equal to the current state is started
+    /// again, so the same action queued twice plays twice.
     /// </summary>
     private void CheckNextQueue()
     {
         if (null == _actionQueueInfoList || _actionQueueInfoList.Count == 0)
         {
+            _queueRunning = false;
             return;
         }
         ActionQueueInfo action = _actionQueueInfoList[0];
         _actionQueueInfoList.RemoveAt(0);
 
-        _playedClipTime = GetClipLength(action._stateName) / action._speed;
-        InternalCrossFade(action._stateName, action._speed, action._duration, false, action._normalizeTime);
+        // Set before the cross-fade, because a listener of onAnimChanged may clear the queue.
+        _queueRunning = true;
+        StartQueueClock(action._stateName, action._normalizeTime);
+        InternalCrossFade(action._stateName, action._speed, action._duration, true, action._normalizeTime);
     }
 
     public void CrossFade(string stateName, float speed = 1.0f, float duration = 0.1f, bool force = false,float normalizeTime= 0)
     {
-        // Dropping the queue keeps a pending entry from replacing this state later.
+        // Dropping the queue and its clock keeps a pending entry, or one added afterwards, from
+        // replacing this state unasked.
         ClearQueue();
         InternalCrossFade( stateName,  speed, duration, force, normalizeTime);
     }
@@ -221,6 +287,7 @@
         }
         _lastPlayTime = Time.realtimeSinceStartup;
         _stateName = stateName;
+        _playedSeconds = 0;
         _normalizeTime = normalizeTime;
         _duration = duration;
         if (null != _animator)
@@ -237,6 +304,8 @@
         {
             return;
         }
+        // The time up to now was played at the old speed.
+        SettlePlayedTime();
         _speed = speed; 
         if (null != _animator)
         {
@@ -247,11 +316,12 @@
     public override void Update()
     {
         base.Update();
-        // Counts scaled frame time, unlike the real time used when resuming.
-        if(_playedClipTime > 0)
-        {
-            _playedClipTime-= Time.deltaTime;
-            if (_playedClipTime < 0)
+        // Counts scaled frame time, unlike the real time used when resuming. Without a length
+        // table nothing can be timed yet, so the queue waits for the model.
+        if (_queueRunning && null != _clipsLengthMap)
+        {
+            _queueTimeLeft -= Time.deltaTime * _speed;
+            if (_queueTimeLeft <= 0)
             {
                 CheckNextQueue();
             }
